The tenant tests only ever pick the second tenant from the dialog. Nothing checks that choosing the first one leads to its own database name, folder, orders and projects. Nothing checks either that a tenant without a header table of its own books into the usual one. It also stays untested that the dialog offers the previous choice when the app starts again. Let the tests choose either tenant and cover these cases, so that a mix-up between tenants shows up. The existing checks for the second tenant must stay as strict as they are.

The limitation sits in the dialog callback that KwpDrive registers. It records the names and the last index it is given, and then returns Task.FromResult(1) whatever the test wants. Since index 1 is the second tenant, every test that goes through the dialog ends up with tenant 02. The helper is even called ChooseTenant02, so the fixed answer is deliberate, but it leaves one of the two tenants in the file without any test that chooses it.

That matters because the two tenants are not alike. The comment in the helper says that tenant 01 points at the test's own KWP database, while tenant 02 has its own server settings, a separate project database and its own header table for the site store. Tenant 02 therefore exercises the special settings, and tenant 01 is the natural case for what happens when they are absent. A fault that applied tenant 02's settings to everybody would pass all the present checks.

A concrete input shows the gap. Suppose a test wants the first tenant, index 0. Under the present lines the callback still answers 1, so GetEmDatabaseName gives EM_02 and the order check keeps B02-0001. With a selectable answer the callback returns 0, and I expect EM_01, a main directory ending in 01, and B01-0001 as the only valid order out of B01-0001 and B02-0001.

I make the answer a field, _auswahl, which the callback reads at the moment it is called. The alternative is a parameter on KwpDrive that the lambda captures. That would work for one choice, but a test that chooses twice would then depend on the second registration replacing the first callback. With a field, whichever callback is called returns the current choice, and the field sits naturally beside _dialoge, which already holds the other half of the same conversation.

The helper becomes ChooseTenant with an index, and ChooseTenant02 stays as a short call to it with 1. The tests that need tenant 02 keep reading as they do, and their answer is the same 1 as before. I start _auswahl at 1 as well, so a test that only calls KwpDrive gets the old answer if the dialog is ever shown.

The first new test mirrors the existing choice test for tenant 01. It fills both sides: B01-0001 and P-01 go into the test's own database, B02-0001 into tenant 02's database and P-02 into tenant 02's project database. Without data on the other side, a lookup in the wrong place would merely come back empty. With it, the test fails by naming the wrong order or project, which says much more about the cause.

For projects the expected result is P-01 out of P-01 and P-02. This is the interesting half, because tenant 02 reads its projects from a separate database and tenant 01 names none. The reading should fall back to the tenant's ordinary KWP database. I infer that from the way the tenants are described, so the first run of this test still has to confirm it.

The second new test is about the remembered index. A fresh start hands 0 to the dialog. After tenant 02 is chosen, the next dialog should be handed 1, and after tenant 01 is chosen, the one after that should be handed 0 again. I run three choices, 1, 0 and 1, and expect the recorded last indexes to be 0, 1 and 0. Two choices would show that the value is remembered, but only the third shows that a later choice of index 0 really overwrites it. That is worth pinning down because 0 is also the value before any choice.

Between these choices I set MandantenInfoService.CurrentMandant to null. A real restart begins without a chosen tenant, and the static property would otherwise survive inside the test process. The local settings are left alone, since they are what should carry the index over. I also check that LetzerMandantIndex is "0" after the middle choice, together with the database name and folder, so the test covers the switch itself and not just the argument of the next dialog. It is not a complete restart, because the same service object is used throughout, but it covers what the dialog offers.

I keep KWP lookups out of that second test. Switching tenants inside one process may touch connections that are probably kept for longer than one choice, and the app chooses its tenant at the start. The connection is checked in tests that make a single choice, so a failure there points at the tenant's settings and not at the order of switching.

The third case is the material booking. The present test books R-16 for tenant 02 and finds the header in BstLagerBeleg02 and the booking in BstLagerBuchung. For tenant 01 I book R-17 on P-01 and expect one header and one booking in the usual tables of the test's own database. I also expect both of those tables in tenant 02's database to stay empty, which catches a booking that reaches the wrong tenant.

Both booking tests need the same login, the same invoice with one position of ROHR-15, and the same Book call. Copying five lines of setup would make it harder to see that only the tenant differs, so they move into a small helper, BookRohr, that takes the invoice number and the project and returns what Book returns. For R-16 and P-02 it makes the same calls with the same values, and the test still asserts that the result is true.

While I am in that test I add one check: for tenant 02 the usual BstLagerBeleg table must be empty. Today a header written to both tables would pass, because only BstLagerBeleg02 is read. With the new case expecting the header in the usual table, the two tests should state opposite outcomes, and this check makes the tenant 02 side complete. Every existing assertion in it remains.

The opening comment of the file has to follow, since it says that the tests choose tenant 02 and that ChooseTenant02 writes the tenant file. The comment in KwpDrive about always answering 1 would also become false. I leave a supplier list for tenant 01 out, because that list is probably cached across the process and a second test of it would first need a check of how the cache is renewed.

@@ -1,9 +1,10 @@
 /*
- * Tests the KWP jobs that depend on the chosen tenant. They cover choosing tenant 02 from a
- * mandanten.json on a KWP drive, booking into a tenant's own header table, ending the app when the
- * file is missing, merging suppliers with a tenant filter, and archiving PDFs into a separate blob
- * database. Each instance names its tenant, project and blob databases with fresh GUIDs.
- * ChooseTenant02 writes the tenant file and runs the tenant dialog through the callbacks
+ * Tests the KWP jobs that depend on the chosen tenant. They cover choosing either tenant from a
+ * mandanten.json on a KWP drive, offering the last choice again, booking into the usual header
+ * table or a tenant's own one, ending the app when the file is missing, merging suppliers with a
+ * tenant filter, and archiving PDFs into a separate blob database. Each instance names its tenant,
+ * project and blob databases with fresh GUIDs.
+ * ChooseTenant writes the tenant file and runs the tenant dialog through the callbacks
  * registered by KwpDrive. Dispose clears the static tenant and drive letter before deleting the
  * database files.
  */
@@ -44,6 +45,10 @@
     /// </summary>
     private readonly List<(string[] Namen, int Letzter)> _dialoge = new();
     /// <summary>
+    /// The index the tenant dialog answers with, read each time the dialog is shown.
+    /// </summary>
+    private int _auswahl = 1;
+    /// <summary>
     /// Set by the exit callback when the app is told to end.
     /// </summary>
     private bool _beendet;
@@ -69,18 +74,22 @@
         Directory.CreateDirectory(Path.Combine(drive, "EinkaufsMonitor", "Mandanten"));
         if (mandantenJson != null)
             File.WriteAllText(Path.Combine(drive, "EinkaufsMonitor", "Mandanten", "mandanten.json"), mandantenJson);
-        // The dialog callback records its arguments and always answers 1, which selects the second
-        // tenant.
+        // The dialog callback records its arguments and answers with the index the test has set in
+        // _auswahl.
         _db.Mandanten.SetApplicationContext(drive, () => _beendet = true, (namen, letzter) =>
         {
             _dialoge.Add((namen, letzter));
-            return Task.FromResult(1);
+            return Task.FromResult(_auswahl);
         });
         return drive;
     }
 
-    private async Task ChooseTenant02()
-    {
+    private Task ChooseTenant02() => ChooseTenant(1);
+
+    /// <summary>Writes the file with both tenants and answers the dialog with the index: 0 is tenant 01, 1 is tenant 02.</summary>
+    private async Task ChooseTenant(int index)
+    {
+        _auswahl = index;
         // Tenant 01 points at the test's own KWP database. Tenant 02 has its own server settings,
         // a separate project database, its own site-store header table and the supplier filter 02.
         KwpDrive($$"""
@@ -96,6 +105,16 @@
         await _db.Mandanten.ShowMandantenDialog();
     }
 
+    /// <summary>Books an invoice with one position of ROHR-15 on the project into the site store of the chosen tenant.</summary>
+    private async Task<bool> BookRohr(string belegNummer, string projekt)
+    {
+        _db.Login("MM");
+        var beleg = KwpTestDb.Rechnung(belegNummer, projekt: projekt);
+        beleg.SetKwpProjektTyp("P");
+        beleg.Positionen = new List<BelegPosition> { KwpTestDb.Position(beleg, 10, "ROHR-15", 5m, 10m) };
+        return await new KwpDataToBstLager(_db.Belege, _db.Users, _db.NewKwpDataService(), _db.Notifications, _db.Settings).Book(beleg, silent: true);
+    }
+
     [Fact]
     public async Task Mandantenauswahl_gives_the_database_name_folder_and_KWP_connection_of_the_chosen_tenant()
     {
@@ -125,6 +144,54 @@
     }
 
     [Fact]
+    public async Task Mandantenauswahl_of_the_first_tenant_gives_its_database_name_and_folder_and_reads_its_own_KWP_database()
+    {
+        using var tenant = KwpTestDb.CreateKwpDatabase(_tenantDb);
+        using var projekte = KwpTestDb.CreateKwpDatabase(_projektDb);
+        // Tenant 02's databases hold data too, so a lookup in the wrong tenant finds the wrong
+        // numbers.
+        tenant.Insertable(new Bestellung { BestellNr = "B02-0001" }).ExecuteCommand();
+        projekte.Insertable(new Projekt { ProjNr = "P-02" }).ExecuteCommand();
+        _db.Seed(new Bestellung { BestellNr = "B01-0001" });
+        _db.Seed(new Projekt { ProjNr = "P-01" });
+
+        await ChooseTenant(0);
+
+        Assert.Equal(new[] { "01: Haupt", "02: Zweig" }, _dialoge.Single().Namen);
+        Assert.Equal("EM_01", _db.Mandanten.GetEmDatabaseName());
+        Assert.True(Directory.Exists(_db.Mandanten.GetMainDirectory()));
+        Assert.Equal("01", Path.GetFileName(_db.Mandanten.GetMainDirectory()));
+        var service = _db.NewErService();
+        Assert.Equal(new[] { "B01-0001" }, service.CheckValidKwpBestellungen(new List<string> { "B01-0001", "B02-0001" }));
+        // Tenant 01 names no project database, so its projects come from its KWP database.
+        Assert.Equal(new[] { "P-01" }, service.CheckValidKwpProjekte(new List<string> { "P-02", "P-01" }));
+        Assert.False(_beendet);
+    }
+
+    [Fact]
+    public async Task The_tenant_dialog_offers_the_last_choice_at_the_next_start_and_a_new_choice_replaces_it()
+    {
+        KwpTestDb.CreateKwpDatabase(_tenantDb).Dispose();
+        KwpTestDb.CreateKwpDatabase(_projektDb).Dispose();
+        await ChooseTenant02();
+
+        // A new start has no chosen tenant, and only the local settings remember the last one.
+        MandantenInfoService.CurrentMandant = null;
+        await ChooseTenant(0);
+
+        Assert.Equal("EM_01", _db.Mandanten.GetEmDatabaseName());
+        Assert.Equal("01", Path.GetFileName(_db.Mandanten.GetMainDirectory()));
+        Assert.Equal("0", _db.LocalSettings.GetValue("LetzerMandantIndex"));
+
+        MandantenInfoService.CurrentMandant = null;
+        await ChooseTenant02();
+
+        Assert.Equal("EM_02", _db.Mandanten.GetEmDatabaseName());
+        // Each dialog is handed the choice before it, and the first one is handed 0.
+        Assert.Equal(new[] { 0, 1, 0 }, _dialoge.Select(d => d.Letzter));
+    }
+
+    [Fact]
     public async Task Materialbuchung_for_a_tenant_with_its_own_table_name_books_the_header_there_and_the_bookings_into_the_booking_table()
     {
         using var tenant = KwpTestDb.CreateKwpDatabase(_tenantDb);
@@ -140,18 +207,33 @@
             create.ExecuteNonQuery();
         }
         await ChooseTenant02();
-        _db.Login("MM");
-        var beleg = KwpTestDb.Rechnung("R-16", projekt: "P-02");
-        beleg.SetKwpProjektTyp("P");
-        beleg.Positionen = new List<BelegPosition> { KwpTestDb.Position(beleg, 10, "ROHR-15", 5m, 10m) };
-
-        Assert.True(await new KwpDataToBstLager(_db.Belege, _db.Users, _db.NewKwpDataService(), _db.Notifications, _db.Settings).Book(beleg, silent: true));
+
+        Assert.True(await BookRohr("R-16", "P-02"));
 
         // The header goes to the tenant's own table, while the booking row goes to the usual
         // BstLagerBuchung table.
         var kopf = Assert.Single(tenant.Queryable<BstLagerBeleg>().AS("BstLagerBeleg02").ToList());
+        Assert.Empty(tenant.Queryable<BstLagerBeleg>().ToList());
         var buchung = Assert.Single(tenant.Queryable<BstLagerBuchung>().ToList());
         Assert.Equal((kopf.ProjektBeleg, "ROHR-15"), (buchung.ProjektBeleg, buchung.ArtNr));
+    }
+
+    [Fact]
+    public async Task Materialbuchung_for_a_tenant_without_its_own_table_name_books_the_header_into_the_usual_table()
+    {
+        using var tenant = KwpTestDb.CreateKwpDatabase(_tenantDb);
+        KwpTestDb.CreateKwpDatabase(_projektDb).Dispose();
+        _db.Seed(new Projekt { ProjNr = "P-01" });
+        await ChooseTenant(0);
+
+        Assert.True(await BookRohr("R-17", "P-01"));
+
+        var kopf = Assert.Single(_db.Rows<BstLagerBeleg>());
+        var buchung = Assert.Single(_db.Rows<BstLagerBuchung>());
+        Assert.Equal((kopf.ProjektBeleg, "ROHR-15"), (buchung.ProjektBeleg, buchung.ArtNr));
+        // Nothing reaches the database of the tenant that was not chosen.
+        Assert.Empty(tenant.Queryable<BstLagerBeleg>().ToList());
+        Assert.Empty(tenant.Queryable<BstLagerBuchung>().ToList());
     }
 
     [Fact]
